When a whole serialized record is applied to a password text control, script content is notified separately for each property that changes along the way. The early notifications can describe a control that never existed, with the new ID or position next to the old password settings, and the later ones repeat the same finished record. Applying one record should lead to at most one notification from this view model, sent once the record is completely in place and describing its final state. Single property changes made in the designer must still be reported immediately, as they are today.

UpdatePropertyFromJson first hands the text to the base call, then deserializes it again as ApPasswordTextData, replaces Data with the result and copies ten control-specific fields into the Spec. OnPropertyChanged works in the other direction: it copies one changed Spec property into Data and always ends by calling FireApScriptContentUpdated with Data.ID, Json and Data.ParentID. Each of these is reasonable alone. The trouble starts when the first one drives the second.

Writing a Spec property probably raises OnPropertyChanged synchronously, since that is the method's whole purpose. Nothing in it distinguishes a user changing one property from a record being applied, so each changed property during a load ends in its own report. The cause is therefore in this class: it treats every step of a bulk update as a finished change.

The worst moment is the base call. The comment on UpdatePropertyFromJson says the shared fields such as ID, position and size are left to it, so it probably writes them to the Spec. At that point Data is still the previous record, because the replacement only happens after the base call returns. A report sent there combines new shared fields with old password settings. Json is probably the serialized form of Data, in which case script content receives that mixture as though it were real.

Take a control with ID "a" and MaxLength 12, and a record with ID "b" and MaxLength 20, all else equal. Under the present lines, and assuming the Spec raises a change for each differing value, the ID write during the base call reports "b" while Data.MaxLength is still 12. Data is then replaced, and the MaxLength write reports "b" with 20. That is two reports, the first of them wrong. With the new behaviour both changes pass through OnPropertyChanged, neither is reported on the spot, and a single report goes out under "b" with MaxLength 20.

If that record also carried new values for all ten password fields, the present code would send ten reports after the replacement, every one reading the same complete Data. They are not wrong, but nine of them say nothing new, and whatever listens to script content repeats its work for each. Holding them back removes that repetition with the same mechanism that removes the false intermediate states.

I want a flag that is true while a record is being applied and a second one that remembers whether any report was held back. OnPropertyChanged keeps doing all its copying into Data; only its last step changes. When the first flag is set it records that a report is owed and returns. When it is not set, the report goes out immediately, as it does now, so a designer changing MaxLength from 12 to 20 still produces one report straight away.

I considered replacing Data before the base call, which looks simpler because the early reports would then read the new record. It leaves the repeated reports in place, though, and it changes what the base call finds in Data while it runs, which I would have to check against the base class. Skipping OnPropertyChanged altogether during a load is also tempting, but it would skip the base handling of each property as well, and that may matter to more than script content. Holding back only the report is the narrowest option.

I also do not want to report unconditionally at the end of UpdatePropertyFromJson. If a record matches the Spec and no property change is raised, nothing is reported today, and an unconditional call would introduce a report for a load that changed nothing. Remembering whether something was actually held back keeps that case silent. It also means that if some Spec write turned out to raise its change later rather than synchronously, that change would simply be reported by itself, exactly as now.

Failure needs care, because a flag left set would silence the control for good. The flag therefore has to be cleared in a finally block. The owed report is sent from the same place: today, changes made before an exception have already been reported by the time it surfaces, and dropping them would leave script content behind what Data holds. The exception still propagates. If the text deserializes to null, reading the fields fails as it does now, and an owed report would fail in the same way on Data.ID.

The order inside the final step matters too. Both flags should be down before FireApScriptContentUpdated is called, so that a listener which responds by changing a property, or by applying another record, finds the view model in its ordinary state. A record applied from inside another one, before the outer has finished, would lower the flag early and the remaining outer writes would be reported one by one. That is no worse than the present behaviour, and I do not think it justifies a nesting counter.

To keep the try block small, I move the existing steps of UpdatePropertyFromJson into a private method and let the public override hold only the start, the call and the cleanup. Its signature stays the same, and the constructor is untouched, so the factory that builds this class with its three arguments is unaffected. The comments on the class, on both methods and at the end of OnPropertyChanged need to describe the held-back report. One thing still has to be checked: whether the base UpdatePropertyFromJson sends a report directly, since that one would not pass through OnPropertyChanged and would remain.

A test should apply a record that changes the ID and several password fields and assert one report, under the new ID, whose content carries every new value. A second should apply a record identical to the current state and expect none. A third should change one property directly and expect an immediate report. The last should make a load fail, then change a single property and confirm that it is reported, which pins down the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ApPasswordTextData record and the design-time Spec properties of a password text
  * control in step, in both directions. UpdatePropertyFromJson replaces Data with a deserialized
- * record and copies its ten control-specific fields into the Spec. OnPropertyChanged copies one
+ * record and copies its ten control-specific fields into the Spec; the reports that this would
+ * cause one by one are held back and sent as a single one at the end. OnPropertyChanged copies one
  * changed Spec property back into Data, then reports the control to script content.
  * LoadDefaultProperty fills Data from every Spec property this class maps. OnPropertyChanged and
  * LoadDefaultProperty write Data only through the one-line private setters at the end, so each
@@ -21,6 +22,19 @@
     /// </summary>
     internal class ApPasswordTextViewModel : ApBaseViewModel<ApPasswordTextData>
     {
+        #region Private Field
+        /// <summary>
+        /// True while UpdatePropertyFromJson applies a record. OnPropertyChanged then still copies
+        /// into Data but holds its report back.
+        /// </summary>
+        private bool _isApplyingJson;
+
+        /// <summary>
+        /// True when at least one report was held back and has not been sent yet.
+        /// </summary>
+        private bool _hasHeldBackReport;
+        #endregion
+
         #region Constructor
         public ApPasswordTextViewModel(DesignTimeContentObject designTimeContentObject
             , IActionPadPropertyControl actionPadPropertyControl, MediaManager mediaManager)
@@ -31,19 +45,39 @@
 
         #region Public Function
         /// <summary>
-        /// Takes a full serialized record of the control and makes both Data and the Spec match it;
-        /// the shared fields such as ID, position and size are left to the base call and are not
-        /// written to the Spec here.
+        /// Takes a full serialized record of the control and makes both Data and the Spec match it.
+        /// The property changes this causes are reported to script content once, after the last of
+        /// them; if no property changed, nothing is reported.
         /// </summary>
         public override void UpdatePropertyFromJson(string json)
+        {
+            _isApplyingJson = true;
+            try
+            {
+                ApplyRecord(json);
+            }
+            finally
+            {
+                // Also runs when the record fails half-way: later changes must be reported again,
+                // and the changes that did reach Data must not go unreported.
+                _isApplyingJson = false;
+                SendHeldBackReport();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of UpdatePropertyFromJson. The shared fields such as ID, position and size
+        /// are left to the base call and are not written to the Spec here.
+        /// </summary>
+        private void ApplyRecord(string json)
         {
             base.UpdatePropertyFromJson(json);
             // The same JSON text is read again as the control's own record type, so the
             // password-specific fields below can be reached.
             ApPasswordTextData data = JsonHelper.Deserialize<ApPasswordTextData>(json);
-            // Data is replaced as a whole before any Spec write starts, so Data already holds the
-            // complete new record while the Spec is being updated; nothing from the old record is
-            // merged in.
+            // Data is replaced as a whole before the Spec writes below start, so Data already holds
+            // the complete new record while they run; nothing from the old record is merged in.
+            // The held-back report is sent later and reads this record.
             Data = data;
 
             // The names differ between the two sides: GetTextTriggerCount carries
@@ -63,7 +97,8 @@
 
         /// <summary>
         /// Called with one changed Spec property. At most one branch below matches; a property with
-        /// no branch leaves Data unchanged but still reaches the notification at the end.
+        /// no branch leaves Data unchanged but still reaches the notification at the end. While a
+        /// JSON record is being applied, that notification is held back instead of sent.
         /// </summary>
         protected override void OnPropertyChanged(DesignTimeProperty property)
         {
@@ -149,10 +184,14 @@
             {
                 UpdateMaxLength(((DesignTimeProperty<int>)property).Value);
             }
-            // Runs after every call, whether or not a branch matched. Data.ID and Data.ParentID
-            // are read after the branch above, so a change of ID from "a" to "b" is reported under
-            // "b".
-            FireApScriptContentUpdated(Data.ID, Json, Data.ParentID);
+            // Reached after every call, whether or not a branch matched. While a JSON record is
+            // being applied, Data can still mix old and new fields, so the report has to wait.
+            if (_isApplyingJson)
+            {
+                _hasHeldBackReport = true;
+                return;
+            }
+            ReportContentUpdated();
         }
 
         /// <summary>
@@ -190,6 +229,29 @@
 
         #region Private Function
         /// <summary>
+        /// Reports the control to script content. Data.ID and Data.ParentID are read at the time of
+        /// the call, so a change of ID from "a" to "b" is reported under "b".
+        /// </summary>
+        private void ReportContentUpdated()
+        {
+            FireApScriptContentUpdated(Data.ID, Json, Data.ParentID);
+        }
+
+        /// <summary>
+        /// Sends one report for all those held back; does nothing when there were none.
+        /// </summary>
+        private void SendHeldBackReport()
+        {
+            if (!_hasHeldBackReport)
+            {
+                return;
+            }
+            // Cleared first, so a record applied in response to the report starts afresh.
+            _hasHeldBackReport = false;
+            ReportContentUpdated();
+        }
+
+        /// <summary>
         /// Each setter assigns exactly one Data field and does no checking. A MinLength above
         /// MaxLength, a negative trigger count or a null pattern is stored unchanged.
         /// </summary>
